When the typed security code is rejected, or a new code is resent, the four code boxes keep the old digits. The user has to delete them one box at a time before retyping. A rejected or replaced code should leave empty boxes, with the cursor back on the first one.

On a mismatch, ButtonEnviarCodigo_Click only shows "los codigos no coinciden" and leaves all four boxes as they are. After a successful resend, Instance_OnReenviarCodigoSeguridadFinished only shows the server message. Its own summary says the user types the new code into the same boxes, but those boxes still hold the digits of the previous attempt.

The focus handling makes this worse. Each box moves focus forward only when it holds exactly one digit, matching "^[0-9]$". After the fourth digit the keyboard is hidden rather than focus moving on. Nothing moves focus backwards except the empty-box check in ValidarInputCodigoSeguridad, which focuses the first empty box. To correct the code the user must tap each box and delete its digit by hand. Take boxes holding "1", "2", "3", "4" when the held code is 4071: today the toast appears and "1234" stays on screen. With the fix the toast appears, all four boxes are empty, and the cursor sits in the first box.

I want one small method in the methods region that empties the four boxes and then requests focus on the first. It is called from the mismatch branch and from the success branch of the resend handler. A shared method keeps the two paths identical. Setting Text to empty does fire the AfterTextChanged handlers, but each regex fails on empty text. So no handler moves focus or touches the keyboard, and the explicit RequestFocus on box 1 decides where the cursor ends up.

A failed resend keeps the digits, since no new code was issued. A registration failure reported by Instance_OnRegistrarClienteFinished is left as it is, because that outcome comes from the server and not from a wrong code. The mismatch branch still sends no request and starts no loading indicator. Its comment gains a sentence about clearing, and the resend summary is reworded to say the boxes are emptied on success. A test should check two things. First, a wrong code leaves four empty boxes with box 1 focused. Second, a failed resend leaves the typed digits untouched.

@@ -290,8 +290,10 @@
                 await AuthViewModel.Instance.ClienteRegistrarUsuario(profile, _userCodigoSeguridad);
             } else 
             {                                
-                // On a mismatch no request is sent and no loading indicator was started.
+                // On a mismatch no request is sent and no loading indicator was started. The
+                // rejected digits are cleared so the code can be typed again from the first box.
                 SendToast("los codigos no coinciden");
+                LimpiarCodigoSeguridad();
             }
         }
 
@@ -605,6 +607,19 @@
             viewOrigin?.RequestFocus();
             return isOk;
         }
+        /// <summary>
+        /// Empties the four code boxes and puts the cursor back on the first one. Emptying a box
+        /// moves no focus by itself, because "^[0-9]$" fails on empty text.
+        /// </summary>
+        private void LimpiarCodigoSeguridad()
+        {
+            _etCodigoSeguridad1.Text = string.Empty;
+            _etCodigoSeguridad2.Text = string.Empty;
+            _etCodigoSeguridad3.Text = string.Empty;
+            _etCodigoSeguridad4.Text = string.Empty;
+            _etCodigoSeguridad1.RequestFocus();
+        }
+
         private void InitCameraIntent()
         {
             // CreateTempFile gives a unique name with this prefix and suffix inside the app's
@@ -769,8 +784,8 @@
 
 
         /// <summary>
-        /// The result only shows a message; both panels stay as they are, and the user types the
-        /// new code into the same boxes.
+        /// The result shows a message and both panels stay as they are. On success the old digits
+        /// are cleared, so the user types the new code into the same, now empty, boxes.
         /// </summary>
         private void Instance_OnReenviarCodigoSeguridadFinished(object sender, BaseEventArgs e)
         {
@@ -779,6 +794,7 @@
             if (e.Success)
             {
                 SendToast(e.Message);
+                LimpiarCodigoSeguridad();
             }
             else
             {
